When the split/join window opens, the right side always shows the case's first document. If the left side is also on that document, both viewers show the same thing, and the user has to pick a second document before pages can go from one to the other.

Open the right side on a neighbour of the left document instead: the one that follows it in the case, or the one before it when the left document is the last. If the case offers no neighbour, the right side should keep showing the first document as it does today.

Setting Parms assigns the case, then the left document, then null to SelectedDocument2. The comment beside that null says what it means: with no document given, a side shows the case's first document, as its getter offers it. So the right side has a fixed starting point that takes no account of what is on the left. The navigation code hands Parms to the window's view model, probably each time the window is opened, so this is the state the user always begins from.

Take a case with documents A, B and C in that order. With A on the left, the right side also starts on A, so the window opens with one document twice and a move between documents needs another choice first. With B or C on the left the right side starts on A, which does differ, but for C it is not the document beside it. Joining probably concerns adjacent documents most often, so a neighbour is the more useful start.

I want the right side to start on the document after the left one, and on the one before it when the left one is last. For the same case, A on the left gives B on the right, B gives C, and C gives B. A case holding only A still gives A on both sides, because there is no neighbour and the null assignment keeps its present meaning.

The obvious alternative is to change the fallback inside the SelectedDocument2 getter. I prefer not to. That fallback also answers when null is assigned at some other time, and making it depend on the left document would make the result hinge on when the getter happens to be read first. Choosing the document in the Parms setter keeps the decision at the moment the window is set up. It also means the SelectedDocument2 setter receives a real document and treats it exactly as one picked by hand, rather than receiving null and leaving the getter to fill in.

Order matters here. The left document has to be assigned before the neighbour is looked up, and the setter already does it in that order. The lookup should read SelectedDocument and not the value in the parameters, because the parameters may carry no document; the left side then shows the case's first document, and the right side should be placed beside that one. With no document given for A, B and C, the result is therefore A on the left and B on the right. I add the ordering requirement to the Parms comment, since it is easy to break by accident.

Two situations yield no neighbour besides the single-document case. The case or its documents may be missing, in which case the lookup returns null and the right side gets what it is assigned now. The left document may also not be found among the case's documents. Then there is no position to measure from, and guessing one would be arbitrary, so null is again the honest answer and the first document appears.

The order of the neighbours is the order in which the case's Documents enumerate. The present fallback already speaks of a first document, so relying on that order is nothing new, but it still has to be checked that it matches the order the user sees in the window. Three comments also become inaccurate: the header's remark that the right side is reset, the note beside the null assignment, and the summary saying both sides start on the first document. They need to describe the new start.

A test should set Parms with three documents and pin the right side for a left document in first, middle and last position, then with no left document, with a single document, and with a left document that is not in the case. It should also set Parms twice with different left documents, to show that the right side is chosen afresh and does not keep its earlier document.

@@ -1,7 +1,7 @@
 /*
  * Backs a window that shows two documents of one case side by side in read-only image viewers and
  * moves selected pages between them or within one document. Setting Parms loads the case and the
- * left document and resets the right side, and each document setter pushes its document into the
+ * left document and its neighbour on the right, and each document setter pushes its document into the
  * matching viewer model. All four move commands funnel into MovePages, which reads the live
  * collections and current pages from the window's two viewer controls. Within one document pages
  * are shifted step by step by sequence number; across documents each page is added to the other
@@ -54,7 +54,8 @@
         /// <summary>
         /// CaseItem is set before the documents because the document getters fall back to the
         /// case's first document and the document change events are raised only once a case is
-        /// present.
+        /// present. The left document is set before the right one, because the right side starts on
+        /// a neighbour of whatever document the left side ends up showing.
         /// </summary>
         public SplitJoinDocsParms Parms
         {
@@ -68,8 +69,9 @@
 
                 CaseItem = _parms.CaseItem;
                 SelectedDocument = _parms.SelectedDocument;
-                // With no document given, a side shows the case's first document, as its getter offers it.
-                SelectedDocument2 = null;
+                // Without a neighbour this assigns null, and the right side then shows the case's
+                // first document, as its getter offers it.
+                SelectedDocument2 = GetNeighbourOfSelectedDocument();
             }
         }
 
@@ -115,8 +117,9 @@
         }
 
         /// <summary>
-        /// Mirrors SelectedDocument for the right-hand viewer with its own cached fallback, so both
-        /// sides start on the case's first document until one is changed.
+        /// Mirrors SelectedDocument for the right-hand viewer with its own cached fallback to the
+        /// case's first document. Setting Parms assigns a neighbour of the left document here, so
+        /// the fallback applies only when there is no such neighbour or null is assigned later.
         /// </summary>
         public Document SelectedDocument2
         {
@@ -138,6 +141,29 @@
 
                 ImageViewModel2.ImageCollection = SelectedDocument2;
             }
+        }
+
+        /// <summary>
+        /// Finds the document the right side starts on: the one after the left document in the
+        /// case, or the one before it when the left document is the last. Returns null when the
+        /// case has no other document or does not contain the left one.
+        /// </summary>
+        private Document GetNeighbourOfSelectedDocument()
+        {
+            if (CaseItem == null || CaseItem.Documents == null)
+                return null;
+
+            var documents = CaseItem.Documents.ToList();
+            // Read through the property, so its fallback counts when Parms names no document.
+            var position = documents.IndexOf(SelectedDocument);
+
+            if (position < 0)
+                return null;
+
+            if (position + 1 < documents.Count)
+                return documents[position + 1];
+
+            return position > 0 ? documents[position - 1] : null;
         }
 
         /// <summary>
